Date terms in a serial number can only contribute year digits. The term's Value matters only by its length, so a Value of "yyMM" yields the four-digit year, and "yyyyMM" makes the whole generation fail. Tender numbers often need the month or day as well.

A date term whose Value is built from yy or yyyy, MM and dd, in any order and with at least a month or a day, should yield those digits of its date. "MM", "dd" and "yyMM" therefore stop giving year digits. Every other Value must behave as it does today.

The date branch takes `dateTerm.Date.Year.ToString()` and keeps as many trailing characters as `dateTerm.Value` has. The content of `Value` is never looked at, only its `Length`. That works for a two- or four-character year, but nothing in the branch reads the month or the day, so no `Value` can bring them into the serial number. A static term is no substitute, because its text is fixed and does not follow the date.

Two inputs show the gap, both with a date of 7 March 2024. With `Value` "yyMM" the length is 4, so the present line evaluates `"2024".Substring(0)` and appends "2024", which looks plausible but is not what the letters say. With "yyyyMM" the length is 6, so the start index is -2 and `Substring` throws. According to the header comment, any exception leaves `Result` false, so the caller gets no serial number at all. After the change the first input appends "2403" and the second appends "202403".

The natural place for the choice is `Value` itself, since it already controls what the date term prints. Adding a month term or a day term as a new class would mean a change to the term model, which is defined elsewhere, and probably to whatever stores and edits the terms. Reading the layout from `Value` keeps the work inside this transaction and needs no new property on `DateTerm`.

I do not want to pass every `Value` straight to `DateTime.ToString`, though. Today a `Value` of "00" or "24" is just as valid as "yy", because only the length counts, and I have to assume that saved terms may contain such text. A custom format would print "00" literally instead of the last two year digits. So I test `Value` against a strict regular expression first, and anything that does not match goes through the same trailing-digits calculation as now. That includes the case where a `Value` longer than the year makes `Substring` throw.

The expression has to be tight for a second reason. In a .NET format string "MMM" and "MMMM" mean month names, and "ddd" and "dddd" mean day names, which have no place in a serial number. The negative lookaheads after each part reject such longer runs, so "MMMM" is not read as two months and still gives "2024" as it does today. The lookahead at the start demands a month or a day after any leading y letters, which leaves plain "yy" and "yyyy" on the old path. Their results, "24" and "2024" for this date, therefore do not depend on the new code. Separators are not accepted either: a static term between two date terms already covers a dash or a slash.

Culture needs attention as well. `Date.Year` is always the Gregorian year, while `ToString` with a format uses the calendar of the current culture, and a Thai culture would print a Buddhist year. Passing `CultureInfo.InvariantCulture` keeps both paths on the same calendar. It also means that the same term gives the same digits on every server.

There is one visible change for existing data. A saved date term whose `Value` happens to be "MM", "dd", "yyMM" or a similar matching layout yields year digits today and will yield what it spells out. I accept that, because the task asks for exactly this and such a `Value` was probably meant that way. The counter is unaffected: `GetNextCounterValue` still passes only the code to `SerialNumberCounter.NextValue`, so having the month in the pattern does not restart the numbering each month.

Tests should use a date with a single-digit month and day, such as 7 March 2024, so that missing zero-padding shows up. They should pin "MM" to "03", "dd" to "07", "yyMM" to "2403" and "yyyyMMdd" to "20240307". For the unchanged side, "yy", "00" and "MMMM" should give "24", "24" and "2024", and "yyyyMMM" should still end with `Result` false. One case should run under a Thai current culture and expect "202403" for "yyyyMM".

@@ -1,10 +1,13 @@
 /*
  * Builds a serial number for Input.Code by walking Input.Terms in order and appending one piece
  * per term. Numeric terms draw the next value from SerialNumberCounter and zero-pad it, static
- * terms append their value, and date terms append trailing year digits. On success Output.Result
+ * terms append their value, and date terms append trailing year digits, or the year, month and
+ * day digits that their Value spells out (for example yyMM or yyyyMMdd). On success Output.Result
  * is true and SerialNumber holds the text; any exception leaves Result false.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -80,10 +83,7 @@
 
                         DateTerm dateTerm = (DateTerm)term;
 
-                        // Keeps as many trailing year digits as Value has characters: a
-                        // two-character Value with year 2024 gives "24". A Value longer than the
-                        // year string makes Substring throw.
-                        returnValue += dateTerm.Date.Year.ToString().Substring(dateTerm.Date.Year.ToString().Length - dateTerm.Value.Length);
+                        returnValue += GetDateText(dateTerm);
 
 
 
@@ -102,6 +102,30 @@
             }
         }
 
+        // Matches a Value made only of yy or yyyy, MM and dd, with at least one MM or dd. Longer
+        // runs such as MMM are refused, because they would print month or day names.
+        private static readonly Regex DateLayout =
+            new Regex(@"\A(?=y*[Md])(?:yyyy(?!y)|yy(?!y)|MM(?!M)|dd(?!d))+\z");
+
+        private static string GetDateText(DateTerm dateTerm)
+        {
+            string layout = dateTerm.Value;
+
+            if (DateLayout.IsMatch(layout))
+            {
+                // The invariant culture keeps the Gregorian calendar, as Date.Year does below:
+                // 7 March 2024 with "yyMM" gives "2403".
+                return dateTerm.Date.ToString(layout, CultureInfo.InvariantCulture);
+            }
+
+            string year = dateTerm.Date.Year.ToString();
+
+            // For any other Value only its length counts. It keeps as many trailing year digits
+            // as Value has characters: a two-character Value with year 2024 gives "24". A Value
+            // longer than the year string makes Substring throw.
+            return year.Substring(year.Length - layout.Length);
+        }
+
         private long GetNextCounterValue(string code)
         {
             return SerialNumberCounter.NextValue(code);
